When a building's production or construction finishes, its marker appears without any movement. Making it wiggle takes a second request, and the caller must first work out for itself whether the marker is the finished one, because an idle building shows an icon too. Callers should be able to ask for a wiggle, with a loop count, while showing the production or construction indicator, and have it apply only when the work is finished. -1 should keep its endless meaning and zero should mean no wiggle. Existing calls must behave exactly as they do today.

Both the production and the construction entry points take a description of state and decide the marker from it. For production, a null value gives the idle icon, a complete remaining time gives the icon of the recipe's first product, and anything else removes the marker. For construction, a complete remaining time gives the checkmark and a running one gives a bar. The caller gets nothing back, so it does not learn which of these branches ran.

That is harmless until somebody wants the finished marker to draw attention. The building controller already shows production and construction through these methods and wiggles a building through a separate call with -1. A separate wiggle request carries only the object and a loop count, so it cannot say "only if this is finished". To be selective, a caller has to test for null and look at the remaining time again, which repeats the very decision these methods exist to make. If the two tests ever drift apart, an idle building probably ends up wiggling.

The decision belongs where the branch is taken, so I let both methods accept a loop count that is used only in their finished branch. I make it a trailing optional parameter with a default of zero. Calls such as the building controller's, with three arguments for production and two for construction, keep compiling and still raise just the icon event when the work is complete. Returning a flag or the chosen indicator type would also expose the outcome, but every caller would then need its own follow-up condition, and that is the awkwardness I want to remove.

I also considered adding a loop count to the icon event itself. That would change the signature its subscribers rely on, and the indicator controller subscribes to that event and to the wiggle event separately. Raising the two existing events one after the other needs nothing new from it. The order matters: the icon goes first, so that a marker can be assigned before the wiggle looks for it. Both finished branches need the same pair of events with the same pool type, so one small private helper holds the sequence and the zero check.

Take a building with no production and a wanted loop count of -1. Today, showing the indicator raises the icon event with ProgressIdle and the idle icon, and an unconditional wiggle call afterwards targets that idle marker. With the option, passing -1 along with the null production raises only the ProgressIdle icon event. For a finished construction with a count of 3, today's method raises one event, ProgressCompleted with the checkmark asset. With the option it raises that same event and then a wiggle event carrying the same object and 3. Leaving the argument out gives the single icon event again.

Zero needs a clear meaning, since it is the default. I treat it as "do not request a wiggle" and raise no wiggle event at all, instead of forwarding a zero whose effect depends on the animation code. Every other value goes through untouched, so -1 reaches subscribers as it is and I add no range check. Running work ignores the count: production has just had its marker removed, and construction shows a bar, not an icon.

One thing still has to be checked. If a caller shows the same finished building repeatedly with a non-zero count, each call raises the wiggle event again, and whether that restarts the motion or stacks it is up to the controller. The comments should also state the limits of the option, because a reader who meets the parameter on the production method would otherwise reasonably expect the idle icon to move as well.

Tests should subscribe to both events and record their order. They should pin down that finished production and finished construction with -1 raise the icon and then the wiggle with -1, that the default raises no wiggle, and that null production, running production and running construction raise none even when given a non-zero count.

@@ -62,11 +62,16 @@
         /// <param name="buildingData">
         /// Used to determine the icon name.
         /// </param>
-        public static void ShowIndicatorForProduction(IIndicatorObject indicatorObject, ProductionData production, BuildingData buildingData)
+        /// <param name="completedWiggleLoopCount">
+        /// Used to wiggle the icon of a finished production. Zero leaves it still, -1 wiggles it until the marker
+        /// is returned to its pool. Idle and running productions ignore it.
+        /// </param>
+        public static void ShowIndicatorForProduction(IIndicatorObject indicatorObject, ProductionData production, BuildingData buildingData, int completedWiggleLoopCount = 0)
         {
             if (production == null)
             {
-                // No production means the building is idle and shows its idle icon.
+                // No production means the building is idle and shows its idle icon, which is never
+                // wiggled from here.
                 IconIndicatorAdded.Dispatch(indicatorObject, IndicatorType.ProgressIdle, buildingData.IdleIcon);
                 return;
             }
@@ -74,11 +79,12 @@
             if (production.RemainingTime.IsComplete)
             {
                 // A finished production shows the icon of the first product of its recipe.
-                IconIndicatorAdded.Dispatch(indicatorObject, IndicatorType.ProgressCompleted, GetProductionIndicatorIcon(production));
+                ShowCompletedIcon(indicatorObject, GetProductionIndicatorIcon(production), completedWiggleLoopCount);
                 return;
             }
 
-            // Running production shows no marker; any existing one is removed.
+            // Running production shows no marker, so there is nothing to wiggle; any existing one is
+            // removed.
             IndicatorRemoved.Dispatch(indicatorObject);
         }
 
@@ -109,13 +115,17 @@
         /// Used to determine if the construction is completed, and to show either a checkmark indicator or 
         /// a progress bar indicator.
         /// </param>
-        public static void ShowIndicatorForConstruction(IIndicatorObject indicatorObject, ConstructionData construction)
+        /// <param name="completedWiggleLoopCount">
+        /// Used to wiggle the checkmark of a finished construction. Zero leaves it still, -1 wiggles it until the
+        /// marker is returned to its pool. A running construction ignores it.
+        /// </param>
+        public static void ShowIndicatorForConstruction(IIndicatorObject indicatorObject, ConstructionData construction, int completedWiggleLoopCount = 0)
         {
             // A finished construction shows a checkmark; a running one shows a bar that grows by
             // default.
             if (construction.RemainingTime.IsComplete)
             {
-                IconIndicatorAdded.Dispatch(indicatorObject, IndicatorType.ProgressCompleted, Configurations.FarmAssetConfiguration.CheckmarkIndicatorAssetName);
+                ShowCompletedIcon(indicatorObject, Configurations.FarmAssetConfiguration.CheckmarkIndicatorAssetName, completedWiggleLoopCount);
             }
             else
             {
@@ -171,6 +181,29 @@
         public static void ShowIndicators()
         {
             IndicatorsVisibleChanged.Dispatch(true);
+        }
+
+        /// <summary>
+        /// This method shows the icon of finished work and wiggles it if the caller asked for that.
+        /// </summary>
+        /// <param name="indicatorObject">
+        /// Used to specify the object whose work is finished.
+        /// </param>
+        /// <param name="iconAssetName">
+        /// Used to determine the icon asset that should be shown.
+        /// </param>
+        /// <param name="wiggleLoopCount">
+        /// Used to determine how often the icon wiggles. Zero requests no wiggle.
+        /// </param>
+        private static void ShowCompletedIcon(IIndicatorObject indicatorObject, string iconAssetName, int wiggleLoopCount)
+        {
+            IconIndicatorAdded.Dispatch(indicatorObject, IndicatorType.ProgressCompleted, iconAssetName);
+
+            // The icon goes first so that a marker can be assigned before the wiggle looks for it.
+            if (wiggleLoopCount != 0)
+            {
+                IconIndicatorWiggled.Dispatch(indicatorObject, wiggleLoopCount);
+            }
         }
 
         private static string GetProductionIndicatorIcon(ProductionData production)
